The hotkey toast decides which values of a menu item are usable only once, when it appears. If a value becomes hidden or disabled, or the setting changes elsewhere while the toast is up, the next press can still write an unusable value or step from the wrong place. An item that becomes available or unavailable meanwhile is not noticed either.

Each press should act on the item as it is then: move to the next usable value after its actual current one, even if that one is itself unusable, show the not-available message once nothing can be changed, and work again when it can.

The toast takes a snapshot. `Show` calls `InitItemValueList`, which fills `itemValueList` with the visible, enabled values and records where the selected one sits in `currentValueIndex`. From then on `OnCommand` works purely from those two fields: it adds one to the index, wraps at the end of the list and writes whatever string is found there. Nothing between the first display and the last press asks the data provider again which values are allowed.

That is fine only as long as the item stands still. The provider is asked about visibility and enablement per value and for the whole path, so both are evidently things that can vary. A setting that depends on another one, or on what the TV is currently doing, can probably lose or gain a value during the few seconds the toast is up, and writing a value may itself affect the others.

Take an item with the values Off, Low and High, all usable, and Off selected. The list holds three entries and the index is 0. Now Low becomes disabled while the toast is showing. The next press moves the index to 1 and writes Low, a value the same class would have refused to list had it looked a moment later. With the values collected again on the press, the list is Off and High, the index is 0, and the press writes High.

The index can also drift from reality. With the same three usable values, suppose something else sets the item to High after the toast appears. The index is still 0, so a press writes Low, although the item's own order says the value after High is Off. Reading the selected value again gives index 2, which wraps to 0 and writes Off.

There is a related gap when the selected value is itself filtered out. The loop skips a hidden or disabled entry with `continue` before it compares against `selectedItemValue`, so the index is never set and stays at its default of 0 in a fresh popup. If Off is selected but hidden, the list is Low and High, and the first press goes to index 1 and writes High, silently skipping Low. Once values are collected on every press, this case stops being a curiosity at opening time, because the current value can become unusable between presses.

So I want the collection to run on each matching key press, before anything is written. I could instead keep the snapshot and only check the candidate value just before writing it, looping forward until one passes. That would avoid some provider calls, but it would not see values that have become usable again, nor a value changed from elsewhere, and it would need its own path check. Running the one collecting routine in both places keeps a single rule for what counts as usable.

For that the routine has to be repeatable. Clearing the list is already done, but `bSpinnerCase` is only ever set to true, so a second run would inherit it from the first, and an invisible or disabled path would return early with the flag still standing. I reset the flag and the index at the top, before the path checks. The name `RefreshItemValueList` then says what it does better than an init name would.

For the position I move the comparison out from behind the filter. Each provider entry is first tested for usability and added if it passes; then, whether or not it passed, it is compared with the selected value, and on a match the index becomes `itemValueList.Count - 1`. For a kept entry that is its own position. For a rejected one it is the position of the last kept entry before it, or -1 if there is none. The existing add-one-and-wrap step then lands on the next usable value in every case: a hidden Off gives -1 and writes Low, and a hidden High at the end gives 1 in a two-entry list and wraps to Off.

A selected value that the provider does not list at all leaves the index at -1, so the press starts at the first usable value. This differs from today, where it would start from index 0 and write the second one, but beginning at the start is the sensible reading when there is no position to step from. An item with one usable value that is already selected still writes that value again, as the present wraparound does.

Availability needs more care in `OnCommand`. Today the guard for an empty list without a spinner sits first and ignores every command, so an item that was unavailable at opening stays dead for the life of the toast. I move the decision after the refresh and remember whether the item was usable before it. If it is usable now, the press applies a value, including when it was not usable before. If it has just become unusable, nothing is written, but the text is still updated so the user sees why. If it was and remains unusable, the press is ignored, as it is now.

The text code has to follow. `UpdateMessageText` considers the not-available message only on its first call, through `isInitMessageText`; later calls always build name and value. An item that turns unavailable would therefore keep a normal-looking text. I judge usability on every call and drop the flag. The display name was fetched on that first call as well, so I fetch it in `Show` next to the first collection, which means it is ready if the item starts unavailable and becomes usable later.

Spinner items go through the same path. A null list from `GetItemDataList` still marks them, and a press still writes the hotkey name as the value. What changes is that their path is checked again on each press, so a spinner whose path has become disabled gets the not-available message instead of a write.

The cost is one more round of provider calls per key press, which is small at the rate a person presses a remote. The loop logs would now repeat as well, so I keep one line per kept value instead of two. One trade-off is worth checking in `DataProvider`: if it declines a write, the next press tries the same value again, because the item has not moved, whereas the old index went past it. I accept that, since the text already shows the value read back from the provider, and stepping from what is on screen is consistent. The popup is created elsewhere with a parameterless `new HotKeyMessageBoxPopup()` and recognised by type, and neither is affected.

A test with a fake provider should pin down the transitions: a value disabled between two presses is never written, a value changed from outside becomes the starting point, and a hidden selected value at the start, middle and end of the list each leads to its nearest usable successor. It should also take an item from usable to unusable and back, checking that the message appears, that a further press while unusable writes nothing, and that the first press after recovery writes a value and shows the name again. The same round trip for a spinner item would prove that the flag is properly reset.

@@ -2,9 +2,10 @@
  * Shows a toast for a menu item bound to a hotkey and changes the item's value each time that
  * hotkey is pressed again. Show collects the item's visible, enabled values, builds "name:value"
  * text, registers for the content-update command and grabs the hotkey; Hide undoes these steps and
- * may hide the window. OnCommand moves to the next value with wraparound, or for spinner items
- * passes the hotkey name as the value, then refreshes the text and restarts auto-hide. With no
- * usable values and no spinner, the toast shows a not-available message and commands are ignored.
+ * may hide the window. OnCommand collects the values again, then moves to the next usable value
+ * with wraparound, or for spinner items passes the hotkey name as the value, refreshes the text
+ * and restarts auto-hide. With no usable values and no spinner, the toast shows a not-available
+ * message and further presses are ignored until the item becomes usable.
  */
 using System.Collections.Generic;
 
@@ -23,13 +24,19 @@
         /// written as the value on each press.
         /// </summary>
         private bool bSpinnerCase = false;
-        private bool isInitMessageText = false;
 
         private List<string> itemValueList = new List<string>();
 
+        /// <summary>
+        /// True when a press has something to change: a spinner item or at least one usable value.
+        /// </summary>
+        private bool IsItemUsable => bSpinnerCase || itemValueList.Count > 0;
+
         private string messageText;
         /// <summary>
-        /// Position of the current value within itemValueList, counted over kept entries only.
+        /// Position of the current value within itemValueList, counted over kept entries only. If
+        /// the current value itself is not kept, this is the position of the last kept entry
+        /// before it, or -1 when there is none.
         /// </summary>
         private int currentValueIndex;
         private object updateCommand;
@@ -37,7 +44,8 @@
         public override void Show()
         {
             menuID = (attributes as HotKeyPopupAttributes)?.menuID;
-            InitItemValueList();
+            RefreshItemValueList();
+            Singleton<DataProvider>.GetInstance().GetItemDisplayName(menuID, ref displayName);
             Singleton<DataProvider>.GetInstance().GetItemHotKey(menuID, ref hotKey);
             FSLogger.InfoC("Show HotKeyMessageBoxPopup, hotkey: %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, hotKey);
             UpdateMessageText();
@@ -70,29 +78,27 @@
         {
             if (command == CommonCommand.HotKeyMessageBoxContentUpdate)
             {
-                // With no values and no spinner there is nothing to change, so the command is
-                // ignored.
-                if(itemValueList.Count == 0 && !bSpinnerCase)
-                {
-                    FSLogger.InfoC("Error");
-                    return;
-                }
                 if (values.ContainsKey("keyName"))
                 {
                     string key = values["keyName"];
                     if (key != null && key == hotKey)
                     {
-                        if (bSpinnerCase)
+                        bool wasUsable = IsItemUsable;
+
+                        // The item may have changed since the toast was shown or last updated, so
+                        // its values are collected again before anything is written.
+                        RefreshItemValueList();
+
+                        if (IsItemUsable)
                         {
-                            // spinner button case
-                            Singleton<DataProvider>.GetInstance().SetItemValue(menuID, hotKey, false);
+                            ApplyNextValue();
                         }
-                        else
+                        else if (!wasUsable)
                         {
-                            // Wraps to the first value after the last one; for example, with 3
-                            // values, index 2 becomes 0.
-                            currentValueIndex = (currentValueIndex + 1) >= itemValueList.Count ? 0 : (currentValueIndex + 1);
-                            Singleton<DataProvider>.GetInstance().SetItemValue(menuID, itemValueList[currentValueIndex], false);
+                            // The toast already shows the not-available message and there is still
+                            // nothing to change, so the press is ignored.
+                            FSLogger.InfoC("Error");
+                            return;
                         }
 
                         UpdateMessageText();
@@ -104,11 +110,52 @@
             }
         }
 
-        private void InitItemValueList()
+        /// <summary>
+        /// Writes the value that follows the current one. Call only while IsItemUsable is true.
+        /// </summary>
+        private void ApplyNextValue()
+        {
+            if (bSpinnerCase)
+            {
+                // spinner button case
+                Singleton<DataProvider>.GetInstance().SetItemValue(menuID, hotKey, false);
+                return;
+            }
+
+            // Wraps to the first value after the last one; for example, with 3 values, index 2
+            // becomes 0. An index of -1 also leads to the first value.
+            currentValueIndex = (currentValueIndex + 1) >= itemValueList.Count ? 0 : (currentValueIndex + 1);
+            Singleton<DataProvider>.GetInstance().SetItemValue(menuID, itemValueList[currentValueIndex], false);
+        }
+
+        private bool IsValueUsable(string valueTitle)
+        {
+            if (!Singleton<DataProvider>.GetInstance().GetSubListItemVisible(menuID, valueTitle))
+            {
+                FSLogger.InfoC("Invisible");
+                return false;
+            }
+
+            if (!Singleton<DataProvider>.GetInstance().GetSubListItemEnable(menuID, valueTitle))
+            {
+                FSLogger.InfoC("Disable");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the usable values and the current position from the data provider. Runs when the
+        /// toast is shown and again on each press, so every result of an earlier run is reset.
+        /// </summary>
+        private void RefreshItemValueList()
         {
             // Stays empty if the item's path is invisible or disabled, which produces the
             // not-available message.
             itemValueList.Clear();
+            bSpinnerCase = false;
+            currentValueIndex = -1;
 
             if (!Singleton<DataProvider>.GetInstance().GetItemPathVisible(menuID))
             {
@@ -126,8 +173,6 @@
             string selectedItemValue = "";
             Singleton<DataProvider>.GetInstance().GetItemValue(menuID, ref selectedItemTitle, ref selectedItemValue);
 
-            int nIndex = 0;
-
             List<string> itemProviderValueNameList = Singleton<DataProvider>.GetInstance().GetItemDataList(menuID);
 
             // A null list marks a spinner item rather than an empty list.
@@ -141,55 +186,31 @@
 
                 foreach (var sSubItemValueTitle in itemProviderValueNameList)
                 {
-                    if (!Singleton<DataProvider>.GetInstance().GetSubListItemVisible(menuID, sSubItemValueTitle))
+                    if (IsValueUsable(sSubItemValueTitle))
                     {
-                        FSLogger.InfoC("Invisible");
-                        continue;
+                        FSLogger.InfoC("Add Index[%d1], [%s1]", itemValueList.Count, 9999999L, 9999999L, 9999999L, 9999999L, sSubItemValueTitle);
+                        itemValueList.Add(sSubItemValueTitle);
                     }
-
-                    if (!Singleton<DataProvider>.GetInstance().GetSubListItemEnable(menuID, sSubItemValueTitle))
-                    {
-                        FSLogger.InfoC("Disable");
-                        continue;
-                    }
-
-                    FSLogger.InfoC("Add Index[%d1], [%s1]", nIndex, 9999999L, 9999999L, 9999999L, 9999999L, sSubItemValueTitle);
 
                     // The index counts only kept items, so it matches list positions. For example,
                     // with A hidden, B and C kept, and C selected, the list is [B, C] and the
-                    // index is 1.
+                    // index is 1. With B hidden and selected, the list is [A, C] and the index is
+                    // 0, so the next value is C.
                     if (sSubItemValueTitle == selectedItemValue)
                     {
                         FSLogger.InfoC("Find selected value :s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, sSubItemValueTitle);
-                        currentValueIndex = nIndex;
+                        currentValueIndex = itemValueList.Count - 1;
                     }
-                    itemValueList.Add(sSubItemValueTitle);
-                    FSLogger.InfoC("m_vItemValueSet [%d1] = %s1, %s2", nIndex, 9999999L, 9999999L, 9999999L, 9999999L, itemValueList[nIndex], sSubItemValueTitle);
-                    nIndex++;
                 }
             }
         }
 
         private void UpdateMessageText()
         {
-            // The first call also fetches the display name; later calls only re-read the current
-            // value.
-            if (!isInitMessageText)
-            {
-                isInitMessageText = true;
-                InitTextContent();
-            }
-            else
-            {
-                UpdateTextContent();
-            }
-        }
-
-        private void InitTextContent()
-        {
-            Singleton<DataProvider>.GetInstance().GetItemDisplayName(menuID, ref displayName);
-            // The same not-available string is used for both the display text and the TTS text.
-            if (itemValueList.Count == 0 && !bSpinnerCase)
+            // Checked on every call, because the item can become unusable, or usable again, while
+            // the toast is up. The same not-available string is used for both the display text and
+            // the TTS text.
+            if (!IsItemUsable)
             {
                 messageText = Singleton<DataProvider>.GetInstance().GetTranslationStr("TV_SID_THIS_FUNCTION_ISNT_AVAILABLE");
                 ttsText = Singleton<DataProvider>.GetInstance().GetTranslationStr("TV_SID_THIS_FUNCTION_ISNT_AVAILABLE");
